A line of input whose first word starts with a lowercase x but is not a frame count, such as holding the x key or setting an axis named x, runs no frame at all and is silently lost. It should run one frame with that word held, like any other line.

Play treats a first word that starts with "x" as a frame count and passes frames straight to int.TryParse as its out argument. TryParse always writes its out value, and on failure it writes 0. So a line like "x Space" fails to parse the empty rest of "x" and leaves frames at 0, not 1. The word is not removed, so "x" and "Space" would be held, but the loop condition i < frames is false from the start and Engine.Step never runs. The same happens with "x=1": the axis dictionary gets x mapped to 1, but no frame uses it. Lowercase key names are what Input lookups by name use, so "x" is a plausible key to hold, and losing the line without a word makes a recorded sequence drift.

The cause is that a failed parse overwrites the default. I let TryParse write into its own local, count, and copy it into frames only when the parse succeeds and the word is removed. That keeps the default of 1 for every other line. I do not want to change the prefix test instead, for example by requiring a digit after the x. That would duplicate what TryParse already decides, and it would quietly change which signed or padded counts are accepted today.

Edge cases stay as they were. "x3 Space" still parses 3, removes the word and holds Space for three frames. "x0" still parses to 0 and runs nothing, because that is a count the caller wrote. Click lines are decided before this branch and are untouched. A test should pin down that "x" alone, and "x=1", each advance exactly one frame with the word held or the axis set, and that "x2 x" runs two frames holding x.

For example, "x Space" today runs zero frames. With the fix it runs one frame with both x and Space held. "x=0.5" today sets the axis but steps nothing, and afterwards it steps once with x at 0.5. I also extend the method's summary so the rule for a non-count x word is written down.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// One line of input: the key, button and Name=value axis names held, "xN" in front to hold
-    /// them N frames, or "click OBJECT METHOD" to press a UI button and run a frame.
+    /// them N frames, or "click OBJECT METHOD" to press a UI button and run a frame. A first word
+    /// that starts with x but is no count, such as the x key or an axis x=1, is held for one frame
+    /// like any other name.
     /// </summary>
     public static void Play(string line)
     {
@@ -51,8 +53,13 @@
             GameObject.Find(words[1])?.SendMessage(words[2]);
             words.Clear();
         }
-        else if (words.Count > 0 && words[0].StartsWith("x") && int.TryParse(words[0].Substring(1), out frames))
+        // TryParse sets its out value to 0 when it fails, so it parses into count and frames is
+        // only changed when the word really is a count. Otherwise a held "x" would run no frame.
+        else if (words.Count > 0 && words[0].StartsWith("x") && int.TryParse(words[0].Substring(1), out int count))
+        {
+            frames = count;
             words.RemoveAt(0);
+        }
         // Axis words are parsed with the invariant culture, so 0.5 is written with a dot. A value
         // that is not a number throws FormatException, and the same axis named twice throws from
         // ToDictionary.
